A BoundingBox element whose CRS attribute is not an absolute URI, such as "4326" or an empty string, currently makes Build throw UriFormatException. One odd value in a server's capabilities therefore costs the caller every bounding box of that layer. Such a box should still be built, with its CRS left null just as when the attribute is absent. Valid CRS values must keep giving the same result.

The builder starts with crs as null and, when the CRS attribute is present, assigns it through new Uri on the raw attribute text. That constructor takes only absolute URI strings, so anything else leaves the method as a UriFormatException. An absent attribute is already tolerated and yields null, while a present but malformed one is fatal. The two cases deserve the same treatment, because in both the box has no usable reference system.

The cost is larger than one box. The layer builder calls Build for each BoundingBox element inside a Select that is turned into a list straight away, so a single exception discards the good boxes next to the bad one and leaves the layer itself unbuilt unless something further up catches it. The attribute comes from a remote server, which makes a malformed value an input to expect and not a programming error.

I want Uri.TryCreate with UriKind.Absolute, because it asks the same question as the constructor and answers with a boolean. Catching UriFormatException around the existing call would also work, but it uses an exception for an ordinary outcome. Accepting relative URIs through UriKind.RelativeOrAbsolute is worse: "4326" would become a relative Uri, and any consumer reading an absolute-only property such as Scheme would then fail later, further from the cause. Guessing a prefix for bare codes would invent data the server never sent. The reading moves into a small private method, ReadCrs, so the rule for absent and malformed values sits in one place and the coordinate reading starts right after it.

Take CRS="EPSG:4326". Today it parses as an absolute URI with the scheme epsg, and under the new lines TryCreate succeeds and gives an equal Uri. Now take CRS="4326". Today new Uri throws before minx is even read; afterwards ReadCrs returns null and the method carries on to the coordinates. An empty attribute goes the same way, from an exception to null. With no attribute at all, the result is null before and after.

The visible difference for callers is that Build no longer throws for a malformed CRS, and that a null there can now mean either absent or unusable. Code that handles the absent case should probably cope already, though it is worth checking that consumers of the box do test for null. The original text is not kept, which I accept because the property type is a Uri and has no room for it. A test should pin down a valid code, a bare number, an empty value and a missing attribute, and should also check that minx is still read when the CRS is rejected. One more at layer level, with a good box beside a malformed one, would confirm that both survive.

@@ -16,14 +16,7 @@
 
         private WmsBoundingBox BuildBoundingBox(XElement boundingBoxElement)
         {
-            XAttribute crsAttribute = boundingBoxElement.Attribute("CRS");
-            Uri crs = null;
-            if (crsAttribute != null)
-            {
-                // new Uri accepts only an absolute URI string, so a CRS value it cannot parse
-                // throws UriFormatException out of Build instead of leaving crs null.
-                crs = new Uri(crsAttribute.Value);
-            }
+            Uri crs = ReadCrs(boundingBoxElement);
             XAttribute xAttributeMinX = boundingBoxElement.Attribute("minx");
             // Each coordinate defaults to 0 when its attribute is absent, so a box lacking maxx
             // cannot be told apart from one whose maxx really is 0.
@@ -62,6 +55,24 @@
                 );
         }
 
+        private static Uri ReadCrs(XElement boundingBoxElement)
+        {
+            XAttribute crsAttribute = boundingBoxElement.Attribute("CRS");
+            if (crsAttribute == null)
+            {
+                return null;
+            }
+            // The value comes from the server, so one that is not an absolute URI is treated
+            // like an absent attribute. Throwing here would cost the layer all of its other
+            // bounding boxes as well.
+            Uri crs;
+            if (!Uri.TryCreate(crsAttribute.Value, UriKind.Absolute, out crs))
+            {
+                return null;
+            }
+            return crs;
+        }
+
         public WmsBoundingBox Build(XElement boundingBoxElement)
         {
             return BuildBoundingBox(boundingBoxElement);
